The miss and catch tests for WoodKeeper choose their "wrong" place as `3 - saw`. The saw never starts on the player's place 0, so when it starts on place 3 this picks place 0. A tap there is not a miss at all, because the player is already standing on it. The miss test then fails on its light check, and the catch test builds its penalty on a tap that may not count.

Whatever place the saw starts on, the tests should tap a place that is really a miss. They should also check that every place except the saw's behaves as a miss.

Both the miss test and the catch test open with `int saw = SawPlace(), other = 3 - saw;`. The default layout has four cut places, and the player starts on place 0. The worm test asserts that the saw never visits place 0 while the player is there, so at open `saw` is 1, 2 or 3. The formula maps these to 2, 1 and 0. The first two are fine. The third is not: with the saw on 3, `other` is 0, which is the place the player already occupies.

In the miss test that case breaks in a fixed way rather than a flaky one. After `TapPlace(0)` the check `m.lightPoses[other].activeSelf && !m.lightPoses[0].activeSelf` becomes `lightPoses[0].activeSelf && !lightPoses[0].activeSelf`, which can never be true. So the test's result depends on where the saw happens to start: it passes for saw 1 and saw 2 and must fail for saw 3.

In the catch test the same case is quieter but just as wrong. Its first `TapPlace(other)` is meant to be a miss that cuts the durations to 4, and the later `Assert.Equal(4, m.minCuttingDuration)` relies on that. A tap on the player's own place is probably not a move and maybe not a penalty either. The test then checks a penalty it may never have applied.

The cause is that `3 - saw` only avoids the saw. It silently assumes the player is somewhere the formula never reaches. A miss place has to avoid two places, the saw's and the player's, and that rule should be stated once rather than folded into arithmetic that also hard-codes four places.

I will add a helper, `MissPlace(params int[] avoid)`, that returns the first cut index not among the given ones. If nothing fits, it fails at once with an `Assert.InRange`, so an impossible layout is reported instead of handed on as -1. Both tests then call `MissPlace(0, saw)`.

For saw 3 this gives 1 where the old code gave 0. For saw 1 it gives 2, as before. For saw 2 it gives 1, as before. So the two cases that passed keep their tap, and only the broken case changes.

I considered picking a random free place or trying each free place in turn inside the existing tests. A deterministic first-free index keeps each test's timeline exactly as it is. The later steps, such as `Run(1)`, the second miss and the 1.8 s and 0.3 s runs, depend only on when the taps happen, not on which place was chosen. Walking through every place belongs in a separate test.

`SawPlace` has the same weakness on a smaller scale. `Array.FindIndex` returns -1 when the particles sit on no cut place, and that -1 would flow into `MissPlace` as a place to avoid or into `TapPlace` as an index. I will make it assert that the index lies within the cut places.

This does not loosen the worm test. That test already requires exactly two distinct values in `stays` over 90 frames, so a -1 between places would already break it today. The new check only moves that failure to the frame where it happens.

The light check should also say what it means. The comment says the light follows the player to the tapped place. The old expression only looked at the tapped place and place 0, and a stale light on a third place would slip through. A `LitPlaces` helper that lists every index whose light pose is active lets the test assert that the list is exactly `{ other }`. That is stricter than before and still true for every saw position now that `other` is never 0.

The second miss in that test, `TapPlace(0)`, carries a hidden assumption too. It only restarts the penalty if the saw is not on place 0 at that moment. The existing timings already depend on this: if it were a catch, the penalty would not restart, and, as the catch test shows, the durations would still read 4 after the 0.3 s run.

So before that tap I will assert `Assert.NotEqual(0, SawPlace())`, and after it that the player is back on 0. That makes the assumption visible and checks the move the comment implies. The saw probably does not move within that one second, since the cutting time after a miss is 4, but the assertion is there so a changed timer shows up as a clear failure rather than a wrong duration.

In the catch test I will also confirm right after the first tap that it was a real miss: the player stands on `other` and the minimum duration is 4. That way the later "keeps the penalised 4" line is checking a catch, not a penalty that never happened. The freeze tap, `TapPlace(other)`, stays as it is. With the player on `saw` and `other` different from `saw`, it still shows that a tap during the freeze does not move the player.

To cover the rule itself, not just one chosen place, I will add a test that walks the player over every cut place that is neither the saw's nor the player's current one. Each tap must land the player, the only light and the darkness on that place, leave both durations at 4, show no keeper and not end the game.

The loop reads `SawPlace()` afresh each time, so it never depends on the saw staying still under the taps. With four places and the player starting on 0, it taps the two free places in index order. For saw 3, for example, it taps 1 and then 2.

The header comment lists the helpers, so it has to name the two new ones and mention that the place-finding helpers now fail at once when no place fits.

@@ -2,8 +2,10 @@
  * Tests for the WoodKeeper minigame that run it in EngineHost and tap the cut places to check
  * where the saw moves, what catches and misses do, and the cutting durations. Open registers a
  * layout factory and keeps the manager in m. SawPlace finds the saw as the cut place whose x
- * matches the particles' x, PlayerPlace finds the player as the active character pose, and
- * TapPlace taps the screen point of a cut place.
+ * matches the particles' x, PlayerPlace finds the player as the active character pose,
+ * LitPlaces lists the places whose light pose is on, MissPlace picks a cut place other than
+ * the given ones so that a tap there is a real miss, and TapPlace taps the screen point of a
+ * cut place. SawPlace and MissPlace fail the test at once when no place fits.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,26 @@
         m = Open<WoodKeeperManager>("WoodKeeper");
     }
 
-    int SawPlace() { return Array.FindIndex(m.cutPlaces, p => p.position.x == m.particles.position.x); }
+    int SawPlace()
+    {
+        int i = Array.FindIndex(m.cutPlaces, p => p.position.x == m.particles.position.x);
+        // A saw on no cut place would turn every index below into nonsense, so fail here.
+        Assert.InRange(i, 0, m.cutPlaces.Length - 1);
+        return i;
+    }
 
     int PlayerPlace() { return Array.FindIndex(m.characterPoses, p => p.activeSelf); }
+
+    int[] LitPlaces() { return Enumerable.Range(0, m.lightPoses.Length).Where(i => m.lightPoses[i].activeSelf).ToArray(); }
+
+    // The first cut place that is none of the given ones. A tap on the saw's place is a catch and
+    // a tap on the player's own place is no move, so a miss has to avoid both.
+    int MissPlace(params int[] avoid)
+    {
+        int i = Enumerable.Range(0, m.cutPlaces.Length).Where(p => !avoid.Contains(p)).DefaultIfEmpty(-1).First();
+        Assert.InRange(i, 0, m.cutPlaces.Length - 1);
+        return i;
+    }
 
     void TapPlace(int i) { EngineHost.Tap(At(m.cutPlaces[i])); }
 
@@ -93,19 +112,23 @@
     public void AMissMovesThePlayerAndCutsDurationsOnceUntilPenaltyDurationAfterTheLastMiss()
     {
         Open(MinigameLayouts2.WoodKeeper);
-        int saw = SawPlace(), other = 3 - saw;
+        int saw = SawPlace(), other = MissPlace(0, saw);
 
         TapPlace(other);
         Assert.Equal(other, PlayerPlace());
-        // The light and the darkness follow the player to the tapped place.
-        Assert.True(m.lightPoses[other].activeSelf && !m.lightPoses[0].activeSelf);
+        // The light and the darkness follow the player to the tapped place, and only that place
+        // is lit.
+        Assert.Equal(new[] { other }, LitPlaces());
         Assert.Equal(m.cutPlaces[other].position, m.darkness.position);
         // A miss cuts both durations to 4.
         Assert.Equal(4, m.minCuttingDuration);
         Assert.Equal(4, m.maxCuttingDuration);
 
         EngineHost.Run(1);
+        // Place 0 has to be free of the saw for the second tap to be a miss.
+        Assert.NotEqual(0, SawPlace());
         TapPlace(0);
+        Assert.Equal(0, PlayerPlace());
         // A second miss does not cut the durations again; it only restarts the penalty time.
         Assert.Equal(4, m.minCuttingDuration);
         EngineHost.Run(1.8f);
@@ -126,8 +149,11 @@
             root.GetComponent<WoodKeeperManager>().catchCount = 2;
             return root;
         });
-        int saw = SawPlace(), other = 3 - saw;
+        int saw = SawPlace(), other = MissPlace(0, saw);
         TapPlace(other);
+        // The first tap is a real miss: the player moves and the durations are cut.
+        Assert.Equal(other, PlayerPlace());
+        Assert.Equal(4, m.minCuttingDuration);
 
         TapPlace(saw);
         // The catch keeps the penalised 4, hides the particles and freezes the saw; a tap during
@@ -149,4 +175,27 @@
         Assert.Equal(4, m.maxCuttingDuration);
         Assert.False(ended);
     }
+
+    [Fact]
+    public void EveryPlaceButTheSawsIsAMissThatMovesThePlayerTheLightAndTheDarknessThere()
+    {
+        Open(MinigameLayouts2.WoodKeeper);
+
+        // Walk the player over every place that is neither the saw's nor its own; each tap is a
+        // miss, so the player, the only light and the darkness land on the tapped place and the
+        // durations stay cut to 4.
+        for (int place = 0; place < m.cutPlaces.Length; place++)
+        {
+            if (place == SawPlace() || place == PlayerPlace()) continue;
+            TapPlace(place);
+            Assert.Equal(place, PlayerPlace());
+            Assert.Equal(new[] { place }, LitPlaces());
+            Assert.Equal(m.cutPlaces[place].position, m.darkness.position);
+            Assert.Equal(4, m.minCuttingDuration);
+            Assert.Equal(4, m.maxCuttingDuration);
+        }
+        // No miss shows a keeper or ends the game.
+        Assert.DoesNotContain(m.forestKeepers, k => k.activeSelf);
+        Assert.False(ended);
+    }
 }
